The centerline-mode companion states which enum it describes twice in its setup code, and its two static fields are declared in one place but given values in another. Make the described enum a single choice, so registration and enum defaults cannot drift apart. Behaviour must stay the same.

The static constructor assigns both `s_maps` and `s_describesType`, although neither value depends on anything computed there. It passes `s_describesType` to `Provider.RegisterDescribedType`, but further down `AddEnumDefaults` gets a fresh `typeof(CL_CenterlineMode)`. The same fact is therefore written twice, and nothing ties the two together. The field `s_maps` is also declared as `CompanionBase.Maps` while it is constructed through the alias `OurPropertyDescriptions`, which makes one type look like two.

I give both fields their values at their declarations and let `AddEnumDefaults` read `s_describesType`. A literal in the `DescribesType` getter would only move the repetition, and a generic base class for enum companions would be far too much for one repeated expression. The explicit static constructor stays, because registration and filling the maps are real work that has to happen there. Its summary says it builds the maps, which stops being accurate, so it should say that it fills them.

Order is the point to check. C# runs static field initializers in textual order, before the body of the static constructor. `s_maps` is declared first, so the maps object is still created before the type is stored, and both are ready when registration runs. Because the type keeps its explicit static constructor, the moment of initialization does not move either. Both fields remain `readonly` with the same accessibility, and the alias names the same type, so `PAR_CenterlineMode`, which uses this companion together with `CL_CenterlineMode`, is unaffected.

Today registration receives `typeof(CL_CenterlineMode)` and so does `AddEnumDefaults`; afterwards both receive that same `Type` object through the field. The difference appears when someone points `s_describesType` at another enum: at present the registration follows while the defaults still come from `CL_CenterlineMode`, whereas with the new lines both follow. A test should pin down that `DescribesType` on a new instance equals `typeof(CL_CenterlineMode)`, and probably that the mode's enum members still get their default entries.

@@ -36,27 +36,26 @@
         #endregion //property names
             
         #region OurPropertyDescriptions
-        protected static readonly CompanionBase.Maps s_maps;
+        protected static readonly OurPropertyDescriptions s_maps = new OurPropertyDescriptions();
         #endregion //Data
 
         protected override OurPropertyDescriptions _Maps { get { return s_maps; } }
         #endregion //Companion Maps
         
         #region Type Description
-        private static readonly System.Type s_describesType;
+        // The one place that names the described enum: both the registration and the enum defaults
+        // in the static constructor read this field.
+        private static readonly System.Type s_describesType = typeof(CL_CenterlineMode);
         public override System.Type DescribesType { get { return s_describesType; } }
         #endregion
 
         #region Static Constructor (defines maps)
         /// <summary>
-        /// The static constructor runs once per type. It builds the shared maps and registers this
+        /// The static constructor runs once per type. It fills the shared maps and registers this
         /// companion as the describer of CL_CenterlineMode before any instance reads _Maps.
         /// </summary>
         static PARCOMPANION_CenterlineMode()
         {
-            s_maps = new OurPropertyDescriptions();
-
-            s_describesType = typeof(CL_CenterlineMode);
             // Registration is keyed by the described type, so a second companion for
             // CL_CenterlineMode would compete for the same entry.
             Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_CenterlineMode));
@@ -72,9 +71,9 @@
             // visibility after each edit.
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
-            // Enum defaults are taken from CL_CenterlineMode, so adding an enum member needs no
-            // change here.
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(CL_CenterlineMode));
+            // Enum defaults are taken from the described enum itself, so adding an enum member
+            // needs no change here.
+            s_maps.AddEnumDefaults(s_name_INSTANCE, s_describesType);
 
 
 
